Loading or saving the game can stop halfway and leave a mix behind. If a stored part turns out to be malformed, loading throws after some values have been replaced and some maps emptied, and a later save can write that mix over good data. Saving all parts has the same weakness: data that cannot be prepared for a late part stops it after the earlier parts are stored. Make a failed read leave the game data in memory untouched, and make unpreparable data leave the stored game untouched. Errors must still surface, and the stored format must stay the same.

The load side works directly on the live fields. LoadPetData calls all_pet_data.Clear() first and only then asks SaveController to deserialize, so even a failure to read the stored text at all costs the pets in memory. LoadOwnerData sets player_name, owner_sex and owner_eye and then fills three maps one after the other. LoadParameter does the same with a longer row of scalars and five maps. Any exception on the way leaves whatever has been done so far.

Such an exception needs nothing exotic. Fill clears its target and then takes vals[i] for every key, so a value list shorter than its key list throws in the middle. The single-record loaders take int_rapper[0], which throws on an empty list. A null map number in a progress record throws when it is used as a dictionary key, and by then clear_map_data is already empty.

A concrete case for one map: favorite_pet holds its slots, and the stored lists are keys 1, 2 and values 5. Under the present lines Fill empties the map, stores 5 under slot 1, then throws ArgumentOutOfRangeException at vals[1]. What remains is a map with one entry, next to a player_name, owner_sex, owner_eye and all_animal_data that already come from the save, while favorite_animal is still the old one. Under the new lines the same exception comes out of the same Fill, but it is filling a fresh dictionary, so the name, the sex, the eye and all three maps are exactly what they were before the call.

Load makes the mix wider, because it runs four loaders in a row. If the progress part fails, pets, owner and parameters are already taken over and progress is empty. This matters because CommonModel calls Load and Save and also the separate pet, owner and parameter methods, so a save after a failed load is an ordinary sequence, and it stores whatever is in memory at that point.

Save has the mirrored problem. It prepares and writes one part before it starts on the next. Take a clear_map_data that holds a null value under some map number: today the pet, owner and parameter parts are stored, and then e.Value.clear_flg throws a NullReferenceException, so the store holds three new parts and one old one. With all four parts prepared first, the same exception arrives before the first write and the store keeps four parts that belong together.

The cure I choose is to split each direction into two steps. For loading, a read step turns the stored part into finished dictionaries without touching the component, and an apply step takes them over. For saving, a build step produces the record and the write is a separate call. Load then runs four reads followed by four applies, and Save runs four builds followed by four writes. The public part methods become one-line combinations of the same steps, so a separate LoadOwnerData gets the same guarantee for its own part.

A smaller repair suggests itself: let Fill build its pairs before it clears the target. That protects a single map, but not the scalars assigned before it, nor the maps filled earlier in the same loader, nor the parts loaded earlier in Load. Copying the current state first and restoring it in a catch block would cover everything, but it needs a copy of every field on every load and a second list of fields to keep in step. Reading first needs neither.

I also decide against swallowing the exception or returning false from Load. False means that nothing is saved yet, and a caller would probably treat a damaged save as a first play. The exceptions therefore pass through just as they do today. Their order holds too, since the parts are still read as pets, owner, parameters, progress, each one completely before the next.

The apply step must not simply assign the new dictionaries to the public fields. Other components may hold a reference to, say, all_pet_data, and today that reference stays good because the map is cleared and refilled in place. So Replace clears the existing dictionary and copies the prepared entries into it. The entries go in by the same order as in the prepared map, which is filled in stored order, and a repeated key still keeps its last value because Fill does the pairing as before.

Absent keys need care. Today a part without its own key returns early and keeps the current values. The read step answers null in that case, and the apply step returns at once on null. That keeps an absent part distinct from a stored part that is empty: a stored pet list with no records still empties all_pet_data, as it does now. The pet key alone still decides whether Load answers false.

The owner and parameter parts mix scalars with maps, so their read steps need something to carry both. Two small private classes hold the deserialized record beside its paired maps. Pairing touches the record's lists during the read, so a missing record or a missing list also fails there, before anything is applied. After that, applying is plain assignment plus copying ready maps, with no list lookup left that could run out of range.

The stored side does not move. The four keys, the record types and the filling of their fields stay as they are, and Save still writes pets, owner, parameters and progress in that order. Existing saves load to the same values as before. The cost is that old and new pets exist side by side for a moment during a load, which I consider harmless at the size such data probably has.

Two limits remain, and I accept them. If SaveController itself fails during the second of the four writes, the first has already landed; preparing the data early cannot help with that. And if the failing load is the first of a session, the values kept in memory are the starting ones, so a save after it still replaces the stored game, as it can today. Whether saving should be refused in that situation is a decision about play, not about this loading code.

Tests should pin down the failures first. With a parameter record whose tips_data_val is shorter than tips_data_key, Load must throw and leave pets, owner values, parameters and progress untouched, and LoadParameter alone must leave scene and Food as they were. With a null entry in clear_map_data, Save must throw and all four stored parts must still read back as before. Beside those, a plain round trip should give equal values, a missing owner key should keep the current owner while the other parts load, and a reference to favorite_pet taken before a load should see the loaded slots afterwards.

@@ -112,28 +112,43 @@
 	}
 
 	/// <summary>
-	/// Writes all four parts every time, each under its own key.
+	/// Writes all four parts every time, each under its own key. All parts are built before the
+	/// first is written, so data that cannot be built leaves the stored game as it was.
 	/// </summary>
 	public void Save() {
-		SavePetData();
-		SaveOwnerData();
-		SaveParameter();
-		SaveProgressData();
+		PetDataRapper pets = BuildPetData();
+		OwnerDataRapper owner = BuildOwnerData();
+		ParameterRapper parameter = BuildParameter();
+		ProgressDataRapper progress = BuildProgressData();
+		SaveController.SaveAndSerialize(PET_KEY, pets);
+		SaveController.SaveAndSerialize(OWNER_KEY, owner);
+		SaveController.SaveAndSerialize(PARAM_KEY, parameter);
+		SaveController.SaveAndSerialize(PROGRESS_KEY, progress);
 	}
 
 	// false: nothing saved yet (first play)
 	public bool Load() {
-		// Only the pet key decides whether a save exists. Each part loader also returns early,
-		// keeping the current values, if its own key is absent.
+		// Only the pet key decides whether a save exists. A part whose own key is absent is read
+		// as null and keeps its current values.
 		if (!SaveController.HasKey(PET_KEY)) return false;
-		LoadPetData();
-		LoadOwnerData();
-		LoadParameter();
-		LoadProgressData();
+		// Every part is read before any is applied. If one cannot be read, the exception leaves
+		// all four as they were.
+		Dictionary<int, PlayCharaData> pets = ReadPetData();
+		OwnerPart owner = ReadOwnerData();
+		ParameterPart parameter = ReadParameter();
+		Dictionary<string, ClearMapData> progress = ReadProgressData();
+		ApplyPetData(pets);
+		ApplyOwnerData(owner);
+		ApplyParameter(parameter);
+		ApplyProgressData(progress);
 		return true;
 	}
 
 	public void SavePetData() {
+		SaveController.SaveAndSerialize(PET_KEY, BuildPetData());
+	}
+
+	PetDataRapper BuildPetData() {
 		PetDataRapper r = new PetDataRapper();
 		// Each pet becomes one save record whose lists hold a single element. LoadPetData reads
 		// index 0 of each list.
@@ -156,15 +171,20 @@
 			s.achievement_key = Keys(p.achievement_comp_data); s.achievement_val = Vals(p.achievement_comp_data);
 			r.int_rapper.Add(s);
 		}
-		// The whole pet list is serialized in one call under PET_KEY.
-		SaveController.SaveAndSerialize(PET_KEY, r);
+		return r;
 	}
 
 	public void LoadPetData() {
-		// Without a saved pet key, the current pets are left untouched; otherwise they are cleared
-		// before the saved ones are added.
-		if (!SaveController.HasKey(PET_KEY)) return;
-		all_pet_data.Clear();
+		ApplyPetData(ReadPetData());
+	}
+
+	/// <summary>
+	/// Reads the saved pets into a new map and leaves all_pet_data alone. Null without a saved
+	/// pet key.
+	/// </summary>
+	static Dictionary<int, PlayCharaData> ReadPetData() {
+		if (!SaveController.HasKey(PET_KEY)) return null;
+		Dictionary<int, PlayCharaData> pets = new Dictionary<int, PlayCharaData>();
 		foreach (PetDataSaveClass s in SaveController.LoadAndDeserialize<PetDataRapper>(PET_KEY).int_rapper) {
 			PlayCharaData p = new PlayCharaData();
 			// Every field is read at index 0, so each record must hold one value per list.
@@ -180,11 +200,24 @@
 			Fill(p.all_battle_dice2_skill, s.all_battledice2_skill_key, s.all_battledice2_skill_val);
 			Fill(p.achievement_comp_data, s.achievement_key, s.achievement_val);
 			// Pets are keyed by the saved pet id. A repeated id keeps the last record.
-			all_pet_data[s.pet_id[0]] = p;
-		}
+			pets[s.pet_id[0]] = p;
+		}
+		return pets;
+	}
+
+	/// <summary>
+	/// Replaces the current pets with the ones read. Null leaves them untouched.
+	/// </summary>
+	void ApplyPetData(Dictionary<int, PlayCharaData> pets) {
+		if (pets == null) return;
+		Replace(all_pet_data, pets);
 	}
 
 	public void SaveOwnerData() {
+		SaveController.SaveAndSerialize(OWNER_KEY, BuildOwnerData());
+	}
+
+	OwnerDataRapper BuildOwnerData() {
 		OwnerDataSaveClass s = new OwnerDataSaveClass();
 		s.name = player_name;
 		s.sex = owner_sex;
@@ -194,24 +227,53 @@
 		s.favorite_key = Keys(favorite_animal); s.favorite_val = Vals(favorite_animal);
 		OwnerDataRapper r = new OwnerDataRapper();
 		r.int_rapper.Add(s);
-		SaveController.SaveAndSerialize(OWNER_KEY, r);
+		return r;
 	}
 
 	public void LoadOwnerData() {
-		if (!SaveController.HasKey(OWNER_KEY)) return;
-		// Only the first record is read; SaveOwnerData writes exactly one.
+		ApplyOwnerData(ReadOwnerData());
+	}
+
+	/// <summary>
+	/// The saved owner record with its maps already paired.
+	/// </summary>
+	class OwnerPart {
+		public OwnerDataSaveClass record;
+		public Dictionary<int, int> animals;
+		public Dictionary<int, int> favorite_pets;
+		public Dictionary<int, int> favorite_animals;
+	}
+
+	// null: no saved owner key
+	static OwnerPart ReadOwnerData() {
+		if (!SaveController.HasKey(OWNER_KEY)) return null;
+		// Only the first record is read; BuildOwnerData adds exactly one.
 		OwnerDataSaveClass s = SaveController.LoadAndDeserialize<OwnerDataRapper>(OWNER_KEY).int_rapper[0];
-		player_name = s.name;
-		owner_sex = s.sex;
-		owner_eye = s.eye;
-		Fill(all_animal_data, s.all_animal_data_key, s.all_animal_data_value);
-		// Fill clears the default slots and restores exactly the saved keys, which were written
+		OwnerPart o = new OwnerPart();
+		o.record = s;
+		o.animals = Pair(s.all_animal_data_key, s.all_animal_data_value);
+		o.favorite_pets = Pair(s.favorite_data_key, s.favorite_data_value);
+		o.favorite_animals = Pair(s.favorite_key, s.favorite_val);
+		return o;
+	}
+
+	void ApplyOwnerData(OwnerPart o) {
+		if (o == null) return;
+		player_name = o.record.name;
+		owner_sex = o.record.sex;
+		owner_eye = o.record.eye;
+		Replace(all_animal_data, o.animals);
+		// Replace clears the default slots and restores exactly the saved keys, which were written
 		// from the same slot map.
-		Fill(favorite_pet, s.favorite_data_key, s.favorite_data_value);
-		Fill(favorite_animal, s.favorite_key, s.favorite_val);
+		Replace(favorite_pet, o.favorite_pets);
+		Replace(favorite_animal, o.favorite_animals);
 	}
 
 	public void SaveParameter() {
+		SaveController.SaveAndSerialize(PARAM_KEY, BuildParameter());
+	}
+
+	ParameterRapper BuildParameter() {
 		ParameterSaveClass s = new ParameterSaveClass();
 		// play_pet_id is stored as pet_id. Food is saved here rather than with the owner data.
 		s.scene = scene; s.map_no = map_no; s.pet_id = play_pet_id; s.user_id = user_id; s.play_animal_id = play_animal_id;
@@ -224,26 +286,56 @@
 		s.tips_data_key = Keys(tips_data); s.tips_data_val = Vals(tips_data);
 		ParameterRapper r = new ParameterRapper();
 		r.int_rapper.Add(s);
-		SaveController.SaveAndSerialize(PARAM_KEY, r);
+		return r;
 	}
 
 	public void LoadParameter() {
-		if (!SaveController.HasKey(PARAM_KEY)) return;
-		// Reads the single record written by SaveParameter and copies each field back under the
-		// same pairing.
+		ApplyParameter(ReadParameter());
+	}
+
+	/// <summary>
+	/// The saved parameter record with its maps already paired.
+	/// </summary>
+	class ParameterPart {
+		public ParameterSaveClass record;
+		public Dictionary<int, int> officer_pets;
+		public Dictionary<int, int> castle_enemies;
+		public Dictionary<int, int> has_evorution;
+		public Dictionary<int, bool> read_info;
+		public Dictionary<int, bool> tips;
+	}
+
+	// null: no saved parameter key
+	static ParameterPart ReadParameter() {
+		if (!SaveController.HasKey(PARAM_KEY)) return null;
+		// Only the first record is read; BuildParameter adds exactly one.
 		ParameterSaveClass s = SaveController.LoadAndDeserialize<ParameterRapper>(PARAM_KEY).int_rapper[0];
+		ParameterPart p = new ParameterPart();
+		p.record = s;
+		p.officer_pets = Pair(s.officer_pet_key, s.officer_pet_val);
+		p.castle_enemies = Pair(s.castle_enemy_key, s.castle_enemy_val);
+		p.has_evorution = Pair(s.has_evorution_key, s.has_evorution_val);
+		p.read_info = Pair(s.read_info_key, s.read_info_val);
+		p.tips = Pair(s.tips_data_key, s.tips_data_val);
+		return p;
+	}
+
+	void ApplyParameter(ParameterPart p) {
+		if (p == null) return;
+		// Copies each field back under the same pairing as BuildParameter.
+		ParameterSaveClass s = p.record;
 		scene = s.scene; map_no = s.map_no; play_pet_id = s.pet_id; user_id = s.user_id; play_animal_id = s.play_animal_id;
 		tutorial_clear_flg = s.tutorial_clear; tutorial_no = s.tutorial_no; complete_flg = s.complete_flg;
 		rocovery_time = s.recorvery_time; Food = s.food; sound_bgm = s.sound_bgm; sound_se = s.sound_se;
-		Fill(OfficerPetData, s.officer_pet_key, s.officer_pet_val);
-		Fill(CastleEnemyData, s.castle_enemy_key, s.castle_enemy_val);
-		Fill(has_evorution_data, s.has_evorution_key, s.has_evorution_val);
-		Fill(read_info_data, s.read_info_key, s.read_info_val);
+		Replace(OfficerPetData, p.officer_pets);
+		Replace(CastleEnemyData, p.castle_enemies);
+		Replace(has_evorution_data, p.has_evorution);
+		Replace(read_info_data, p.read_info);
 		// tips_data is fully replaced, so scenes missing from the save lose their default entries.
-		Fill(tips_data, s.tips_data_key, s.tips_data_val);
-	}
-
-	void SaveProgressData() {
+		Replace(tips_data, p.tips);
+	}
+
+	ProgressDataRapper BuildProgressData() {
 		ProgressDataRapper r = new ProgressDataRapper();
 		// One record per cleared map, keyed by map number.
 		foreach (KeyValuePair<string, ClearMapData> e in clear_map_data) {
@@ -251,18 +343,25 @@
 			s.map_no = e.Key; s.clear_flg = e.Value.clear_flg; s.get_rare_item = e.Value.get_rare_item_list;
 			r.int_rapper.Add(s);
 		}
-		SaveController.SaveAndSerialize(PROGRESS_KEY, r);
-	}
-
-	void LoadProgressData() {
-		if (!SaveController.HasKey(PROGRESS_KEY)) return;
-		// Progress is cleared and rebuilt. A repeated map number keeps the last record.
-		clear_map_data.Clear();
+		return r;
+	}
+
+	// null: no saved progress key
+	static Dictionary<string, ClearMapData> ReadProgressData() {
+		if (!SaveController.HasKey(PROGRESS_KEY)) return null;
+		// Progress is read into a new map. A repeated map number keeps the last record.
+		Dictionary<string, ClearMapData> progress = new Dictionary<string, ClearMapData>();
 		foreach (ProgressDataSaveClass s in SaveController.LoadAndDeserialize<ProgressDataRapper>(PROGRESS_KEY).int_rapper) {
 			ClearMapData d = new ClearMapData();
 			d.clear_flg = s.clear_flg; d.get_rare_item_list = s.get_rare_item;
-			clear_map_data[s.map_no] = d;
-		}
+			progress[s.map_no] = d;
+		}
+		return progress;
+	}
+
+	void ApplyProgressData(Dictionary<string, ClearMapData> progress) {
+		if (progress == null) return;
+		Replace(clear_map_data, progress);
 	}
 
 	// favourite slots 1..8 (FavoriteParentObjectView Icon_1..Icon_8), 0 = empty
@@ -282,6 +381,24 @@
 	static void Fill<K, V>(Dictionary<K, V> d, List<K> keys, List<V> vals) {
 		d.Clear();
 		for (int i = 0; i < keys.Count; i++) d[keys[i]] = vals[i];
+	}
+
+	/// <summary>
+	/// Fill into a new map, so lists that do not fit together throw before any live map changes.
+	/// </summary>
+	static Dictionary<K, V> Pair<K, V>(List<K> keys, List<V> vals) {
+		Dictionary<K, V> d = new Dictionary<K, V>();
+		Fill(d, keys, vals);
+		return d;
+	}
+
+	/// <summary>
+	/// Makes d hold exactly the entries of loaded. d stays the same object, so references to it
+	/// held elsewhere remain good.
+	/// </summary>
+	static void Replace<K, V>(Dictionary<K, V> d, Dictionary<K, V> loaded) {
+		d.Clear();
+		foreach (KeyValuePair<K, V> e in loaded) d[e.Key] = e.Value;
 	}
 
 	/// <summary>
